The Scout and Qu settings are bound as raw values, but their descriptions promise rules that nothing here enforces. The luggage count is described as 0~4, yet any number is accepted. The item pools are comma-separated strings. Intervals are documented as "0 = off". The Qu stack cap treats 0 or less as "no limit". Torn guidebook pages are said to match by name prefix. Every piece of effect code has to re-derive these rules on its own, and it can easily get one wrong. Each role's config should answer these questions directly, in exactly the way its own descriptions state them.

Today both config classes do only one thing: bind entries. ScoutConfig.Initialize and QuConfig.Initialize call ModConfig.BindL for each setting and store the ConfigEntry. Anything that reads them gets the raw `.Value`. The descriptions bound alongside those values carry real semantics, though. "行李-物品数" says 0~4, drawn without repetition from the pool. The pools are "英文逗号分隔的预制体名". The tier intervals say "设为 0 关闭". "攀爬-间隔" says "设为 0 或负数关闭". "好多区-最大层数" says "设为 0 或负数 = 不限制层数". "好多区-触发次数" says "设为 0 关闭". The decomposer description states that pages starting with `GuidebookPage` match by prefix and need not be listed. None of those rules live next to the values they describe.

That is a real gap. Take `LuggageItemCount` set to 6 with the default ten-name pool. The entry simply returns 6. Whether the backpack gets six, four or an error depends entirely on whatever reads it, even though the description right there promises 0~4. A pool edited to "Torch, Torch,Lantern" with a count of 3 has three problems. The raw string holds a leading space before the second "Torch". It repeats a name. It has only two distinct names, so three distinct picks are impossible. The comment above the pool already notes that commas are the only separator because names like "Energy Drink" contain spaces. Splitting on whitespace is therefore wrong. Not trimming around commas is fragile.

What I want is a set of read-side helpers inside each role class. They encode exactly what the descriptions say, so a caller asks the config instead of reinterpreting it. This is the file's own job: it already owns the keys, defaults and descriptions, so it is the natural owner of what those values mean. The effect code probably has its own parsing and clamping at the moment. It can switch over to these helpers one call site at a time, and nothing that reads `.Value` today changes.

First, a shared splitter on ModConfig itself, because both roles store comma-separated prefab lists. It splits on ',' only, trims each piece, drops empties and keeps the first occurrence of each name. It preserves order and compares ordinally, because prefab names are case-sensitive identifiers. I make it private to the partial ModConfig, since nested classes can reach private static members of their enclosing class. I give it a specific name, SplitCommaPrefabList, because ModConfig is partial across many files and a generic name could collide.

For Scout, GetLuggageItemNames returns that split of LuggageItemPool. GetEffectiveLuggageItemCount returns 0 when LuggageEnabled is false. Otherwise it clamps LuggageItemCount into 0..LuggageMaxItems, a new constant of 4 that matches the "0~4" wording, and then caps the result at the number of distinct names. With the defaults that gives min(4, 10) = 4, the same as today's raw value. For the 6-with-ten-names case it gives 4. For "Torch, Torch,Lantern" with count 3 the names become ["Torch", "Lantern"] and the effective count is 2. A count of -1 gives 0.

The three proximity tiers share one rule: a non-positive interval means that timer never fires. A negative interval would otherwise look like "fire every frame" to a naive accumulator. I add a static IsIntervalActive(ConfigEntry<float>) that is true only for values above 0. It takes the entry itself, so one helper serves SoloIntervalSeconds and all four peer/ally intervals alike. That keeps the documented independence of each timer.

For Qu, the decomposer gets GetDecomposerItemNames plus IsDecomposerItem(prefabName). The latter returns false when DecomposerEnabled is off or the name is empty. It returns true for any name starting with "GuidebookPage", exposed as DecomposerPagePrefix. Otherwise it returns true only on an exact ordinal match against the parsed pool. So "GuidebookPage_3_Revival" matches even if someone removes the documentary "GuidebookPage" entries from the list, which is what the description promises. "FireWood" matches through the default pool. A name that is neither in the pool nor starts with the page prefix returns false. A misspelled pool entry simply never matches, which fits "写错或未实装的名称会被自动跳过".

IsClimbSlipActive combines the two off-switches that the comments call out: ClimbEnabled, and ClimbInterval at or below zero. I deliberately leave ClimbIgnoreAids out of it. That setting narrows which climbs slip rather than whether slips run at all, and deciding it needs the climbing state, which a config class does not have.

ClampManyQuStacks(rawStacks) applies "好多区-最大层数". It floors the input at 0, then caps at ManyQuMaxStacks only when that value is positive. For the example in the existing comment, 3 worms plus 2 nearby Qu give 5 raw stacks, and the result is 4 with the default cap. With the cap set to 0 the result is 5. With the cap at -2 it is also 5, the "no limit" case. GetManyQuWormsEarned(disposals) turns a per-player disposal count into worms by integer division by ManyQuTriggerCount. It returns 0 when ManyQu is disabled or the trigger count is 0 or less, so the documented example of ten disposals at 5 gives 2, and 9 gives 1.

I considered another route: passing value ranges into the binding so that BepInEx clamps the stored number. That would change how the settings behave and are saved, and BindL is defined elsewhere with a signature I should not assume. It also cannot express "distinct names in the pool" or the page-prefix rule. Read-side helpers leave the stored format, keys, defaults and description texts untouched. A user's existing config file reads exactly as before.

The helpers read the entries directly, so like every property they are only usable after Initialize. Calling one earlier fails the same way reading `.Value` would. I add no guard, because the class comments already state the precondition. I also do not cache the parsed lists: a pool edited at runtime through the config manager must be honoured on the next call, and the lists are tiny. QuConfig is partial, so the new member names still have to be checked against its other parts. I chose names specific enough that a clash is unlikely.

Comments need to follow. The header gains a sentence saying that each class now offers these interpretation helpers. It also needs `System` for Math and StringComparison, and `System.Collections.Generic` for List, HashSet and IReadOnlyList. The LuggageItemCount summary gains a note that the effective count is clamped. The ClimbInterval summary points at the combined check. All other comments stay true as written.

A test should pin down several cases. For the splitter: ",,A, B ,A," yields ["A", "B"], and an empty string yields an empty list. For luggage: counts of 6, -1 and 3 against pools of ten and two names give 4, 0 and 2, and luggage disabled gives 0. IsIntervalActive gives false at 0 and at -1 and true at 0.5. IsDecomposerItem gives true for "GuidebookPage_10_Sleepy", true for "Torch", false for "torch", and false for everything when the decomposer is disabled. ClampManyQuStacks(5) gives 4 at cap 4 and 5 at caps 0 and -2. GetManyQuWormsEarned(10) gives 2 at trigger 5 and 0 at trigger 0.

@@ -6,13 +6,34 @@
  * climbing, a worm at death, disposal of picked-up items for hunger, spore spreading and
  * conversion of nearby players, stack-based hunger and stamina bonuses with speed and
  * infinite-stamina thresholds, and curse from eating worms. In both classes every property is null
- * until Initialize(config) has run.
+ * until Initialize(config) has run. Each class also offers read-side helpers that apply the
+ * documented meaning of its raw values (comma-separated name pools, the 0~4 luggage clamp,
+ * "0 = off" intervals, uncapped stacks), so effect code does not have to re-derive those rules.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace RollOfTheScout;
 
 public static partial class ModConfig {
+
+    /// <summary>
+    /// Splits a comma-separated prefab list the way both roles document it: commas are the only
+    /// separator (names such as "Energy Drink" keep their inner spaces), each piece is trimmed,
+    /// empty pieces are dropped and a repeated name is kept once, in first-seen order.
+    /// </summary>
+    private static List<string> SplitCommaPrefabList(string raw) {
+        var result = new List<string>();
+        if (string.IsNullOrEmpty(raw)) return result;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string piece in raw.Split(',')) {
+            string name = piece.Trim();
+            if (name.Length == 0 || !seen.Add(name)) continue;
+            result.Add(name);
+        }
+        return result;
+    }
 
     /// <summary>
     /// 童军：【行李】开局随机物资背包；【集体】按身边同伴分三档：独行流血与饥饿、有同伴减伤减饥饿、
@@ -35,7 +56,8 @@
         public ConfigEntry<string> LuggageBackpack { get; private set; }
         /// <summary>
         /// The default pool holds ten names, so the default count of 4 distinct picks always fits
-        /// within it.
+        /// within it. GetEffectiveLuggageItemCount clamps the raw value to 0~4 and to the number of
+        /// distinct names actually in the pool.
         /// </summary>
         public ConfigEntry<int> LuggageItemCount { get; private set; }
         public ConfigEntry<string> LuggageItemPool { get; private set; }
@@ -98,6 +120,33 @@
             AllyHungerIntervalSeconds = ModConfig.BindL(config, "童军", "战友-减饥饿间隔", 5f, "【集体·战友】每隔多少秒减一次饥饿（秒）。设为 0 关闭。");
             AllyHungerReduce          = ModConfig.BindL(config, "童军", "战友-减饥饿", 0.05f, "【集体·战友】每次减少的饥饿（0.05 = 5 点）。");
         }
+
+        /// <summary>
+        /// Upper bound on luggage picks, matching the "0~4" range in the item-count description.
+        /// </summary>
+        public const int LuggageMaxItems = 4;
+
+        /// <summary>
+        /// The luggage pool as distinct, trimmed prefab names; empty when the pool is blank.
+        /// </summary>
+        public IReadOnlyList<string> GetLuggageItemNames() => SplitCommaPrefabList(LuggageItemPool.Value);
+
+        /// <summary>
+        /// How many distinct items the backpack can actually receive: the configured count clamped
+        /// to 0..LuggageMaxItems and to the number of distinct pool names. Zero when the luggage is
+        /// switched off.
+        /// </summary>
+        public int GetEffectiveLuggageItemCount() {
+            if (!LuggageEnabled.Value) return 0;
+            int wanted = Math.Max(0, Math.Min(LuggageMaxItems, LuggageItemCount.Value));
+            return Math.Min(wanted, GetLuggageItemNames().Count);
+        }
+
+        /// <summary>
+        /// True when a tier timer with this interval should run. The descriptions say 0 turns it
+        /// off; a negative interval is treated the same way instead of firing every frame.
+        /// </summary>
+        public static bool IsIntervalActive(ConfigEntry<float> interval) => interval.Value > 0f;
     }
 
     public partial class QuConfig {
@@ -113,7 +162,7 @@
         public ConfigEntry<bool> ClimbEnabled { get; private set; }
         /// <summary>
         /// Seconds of unbroken climbing between forced slips, 0.5 by default; 0 or less is
-        /// documented as off.
+        /// documented as off. IsClimbSlipActive combines this with ClimbEnabled.
         /// </summary>
         public ConfigEntry<float> ClimbInterval { get; private set; }
         public ConfigEntry<bool> ClimbIgnoreAids { get; private set; }
@@ -273,5 +322,55 @@
             // Curse builds up per worm eaten, so ten worms at the default add 10 × 0.10 = 1.0.
             ToxinCurse                   = ModConfig.BindL(config, "区", "区毒不食子-诅咒", 0.1f, "【区毒不食子】区每食用 1 只早起虫儿（无论是否烤熟），自身增加的诅咒（0.10 = 10 点）。默认 0.10。");
         }
+
+        /// <summary>
+        /// Prefix shared by every torn guidebook page; the decomposer description says such pages
+        /// match by this prefix and need not be listed in the pool.
+        /// </summary>
+        public const string DecomposerPagePrefix = "GuidebookPage";
+
+        /// <summary>
+        /// The decomposer pool as distinct, trimmed prefab names.
+        /// </summary>
+        public IReadOnlyList<string> GetDecomposerItemNames() => SplitCommaPrefabList(DecomposerItems.Value);
+
+        /// <summary>
+        /// Whether picking up this prefab should trigger the decomposer: any name starting with
+        /// DecomposerPagePrefix, or an exact (case-sensitive) pool entry. Always false while the
+        /// decomposer is switched off.
+        /// </summary>
+        public bool IsDecomposerItem(string prefabName) {
+            if (!DecomposerEnabled.Value || string.IsNullOrEmpty(prefabName)) return false;
+            if (prefabName.StartsWith(DecomposerPagePrefix, StringComparison.Ordinal)) return true;
+            foreach (string name in GetDecomposerItemNames()) {
+                if (string.Equals(name, prefabName, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when forced climbing slips should run: the switch is on and the interval is above 0.
+        /// </summary>
+        public bool IsClimbSlipActive => ClimbEnabled.Value && ClimbInterval.Value > 0f;
+
+        /// <summary>
+        /// Stacks actually applied for a raw count (inventory worms + nearby Qu): never below 0,
+        /// capped at ManyQuMaxStacks only when that value is positive (0 or less = no limit).
+        /// </summary>
+        public int ClampManyQuStacks(int rawStacks) {
+            int stacks = Math.Max(0, rawStacks);
+            int max = ManyQuMaxStacks.Value;
+            return max > 0 ? Math.Min(stacks, max) : stacks;
+        }
+
+        /// <summary>
+        /// Worms earned by one player's decomposer triggers so far, e.g. 10 triggers at the default
+        /// of 5 give 2. Zero when the bonus is off or the trigger count is 0 or less.
+        /// </summary>
+        public int GetManyQuWormsEarned(int disposals) {
+            int trigger = ManyQuTriggerCount.Value;
+            if (!ManyQuEnabled.Value || trigger <= 0 || disposals <= 0) return 0;
+            return disposals / trigger;
+        }
     }
 }
